The win amount on the roulette screen cannot be trusted while it is counting. A new win or a confirmed bet that arrives mid-count is overwritten by the next counting step, so a fresh win can end up showing 0. Taking a win mid-count starts from whatever partial number is on screen. The take-win popup never follows the count, and fractional wins are rounded, so 12.5 ends as 12.

The newest amount should always win, both win texts should agree throughout, Take should count down from the full win, and fractions should survive. Whole-number counts should keep their present steps, pace and sounds.

The win amount lives in two labels, m_TotalWinAmount and m_TotalWinAmount_Popup, and several methods write them independently. CheckPreviousWinnValue and SetTotalWinAmountValue put the win into both, OnBetButtonClicked resets both to "0", and OnTakeButtonClicked either starts the counter or resets both. The counter, CountWinAmount, writes only m_TotalWinAmount, once every 0.08 seconds, until its sequence runs out. None of the direct writers knows that a counter may be running.

That is the root of the problem. AnimateWinAmount does stop an earlier counter before starting a new one, so two counters never fight each other. A plain assignment to the label has no such protection: it holds until the counter resumes, which is at most one step later, and then the old count carries on to its own end. The label finishes on the count's final value, not on the amount that was written last.

Take a win of 100 being counted down. The sequence is 100, 67, 44, 30, 20, 13, 9, 6, 4, 3, 2, 1, 0, which at 0.08 seconds a step lasts about 1.04 seconds. Suppose CheckPreviousWinnValue reports a new win of 360 just after 44 appears. Both labels read 360 for a moment, then the main label goes to 30, 20 and on down to 0, while the popup still says 360. The take button is enabled next to a main label of 0.

The following Take makes it worse, because OnTakeButtonClicked finds its amount by parsing m_TotalWinAmount.text. In that example it parses 0 and has nothing to count. The same parsing goes wrong during a count-up: if the label has reached 44 on its way to 100, Take counts down from 44. The label is a reasonable source when it is at rest, but not while it is showing an intermediate step.

The fix I want is a single entry point for setting the amount, ShowWinAmount, which knows about the counter and writes both labels. The three methods that assign amounts directly go through it, and so does Take's fallback for text that does not parse. Underneath, StopWinCount stops and forgets the counter and WriteWinLabels writes the pair of texts, and the counter uses WriteWinLabels as well. The labels then cannot drift apart through anything in this class.

The obvious simple version would stop the counter on every direct write, and I do not want that. Once a win is taken, a refresh reporting a win of 0 probably arrives while the count-down is still on its way to 0, and stopping there would cut the animation short for no gain. So I record where the running count ends, in winCountEndAmount: 0 for a count-down, the full target for a count-up. If the requested amount is already that end value, ShowWinAmount leaves the count alone; otherwise it stops the count and writes the new amount at once.

That rule also suits OnBetButtonClicked. At present, a bet pressed during a count-down flashes "0" and then shows the next step, say 20, before falling to 0 again. With the end value known, the count simply finishes, with no jump. A bet pressed during a count-up is different: the end value is the win, not 0, so the count stops and both labels go straight to 0. The check on the label's text is no longer needed, and dropping it also clears a popup text that was left behind when the main label already read "0".

For Take, I considered asking ApiHandler for the win instead of reading the label. The label fields are public, though, and code elsewhere may assign them, so I keep the label as the source when nothing is running. TryGetShownWinAmount returns the end value of a running count and otherwise parses the text as now. In the count-up example, Take at 44 now counts down from 100, and text that is not a number still ends as zero in both labels.

The fractions are lost in two places: the target is rounded before GenerateDecaySequence sees it, and the final write rounds it once more. Mathf.RoundToInt sends 12.5 to 12, the even neighbour, so a count-up to 12.5 runs 0, 1, 2, 4, 5, 8, 12 and stays at 12. SetTotalWinAmountValue would have displayed 12.5 for the same win, so the two displays disagree about the same money.

BuildWinCountSteps takes the exact amount as the outer step and rounds only what lies between it and zero. For 12.5 the count-down becomes 12.5, 8, 6, 4, 2, 1, 0, and the count-up is the same list reversed, ending on 12.5. The 6 replaces the old 5 because the decay now starts from 12.5 rather than 12. For 100 the steps are the same thirteen as before. A win below 1 benefits too: 0.4 gives 0.4 and 0, where today it rounds to zero and never appears. Zero or a negative amount still yields a single 0 step.

The sound logic carries an oddity: the two branches on isPrinterEnabled around the tick are identical, so one small PlayWinCountTick with the same 0.07 second spacing covers both. The steps only ever move in one direction and never repeat, so a tick is due exactly when a step differs from the previous one, which is what the separate up and down comparisons amount to. The first step still makes no sound. The take-button sound after a completed count in printer mode stays where it is, but a count replaced by a different amount no longer reaches it, which seems right since that count never finished.

The counter must also forget itself when it ends. Today winAmountCoroutine keeps its handle after the last step, which is harmless when the only use is StopCoroutine. Now a non-null handle means a count is running, so CountWinAmount clears it after the final write. The list always contains at least the 0 step, so the coroutine always yields once before finishing, and the handle is assigned before it can be cleared. If the screen object were deactivated mid-count the handle would go stale, but a scene-wide screen like this probably never is.

AnimateWinAmount keeps its name, parameters and default, so code that starts a count needs no change. What such a caller will notice is that the popup text now counts along with the main one, reaching the same final value. It still has to be checked whether anything starts a count and then immediately reports a different amount while relying on the count to win; under the new rule the later amount does, which is the intended behaviour.

A test should pin down the collisions first: start a count-down from 100, report 360 part-way, let time pass, and expect 360 in both labels. Then report 0 during a count-down and expect it to keep running to 0, and press Take during a count-up to 100 and expect the first step to be 100. For the steps, I would check 100 against its thirteen values, 12.5 in both directions, 0.4, and 0. Comparing both labels after every step covers the agreement between them.

@@ -7,6 +7,8 @@
  * buttons swap visibility through ActiveReBet and DeActiveReBet, and ResetAllWinGlows always swaps
  * back to Bet. Glows, blinks, sprite loops and the win counter run as coroutines or tweens, and
  * most are kept in fields or dictionaries so they can be stopped without starting duplicates.
+ * This class sets the two win labels only through ShowWinAmount and the win counter, so both
+ * labels agree and a new amount is never overwritten by an older count.
  */
 using DG.Tweening;
 using FunRoulette;
@@ -331,8 +333,7 @@
         {
 
             print("Previous Win Value");
-            m_TotalWinAmount.text = ApiHandler.Instance.GetWinAmountValue().ToString();
-            m_TotalWinAmount_Popup.text = ApiHandler.Instance.GetWinAmountValue().ToString();
+            ShowWinAmount(ApiHandler.Instance.GetWinAmountValue());
 
             // Active take win btn and open pop up if there is win value
             m_TakeButton.interactable = true;
@@ -478,15 +479,15 @@
         BetManager.Instance.ClearPlayerBetsAndNoReturnCoins();
 
         //Animmation for Take Win Coins
-        if (float.TryParse(m_TotalWinAmount.text, out float targetAmount))
+        // While a count-up is still running, this is the full win and not the partial number.
+        if (TryGetShownWinAmount(out float targetAmount))
         {
             AnimateWinAmount(targetAmount, true);   // true = count down
 
         }
         else
         {
-            m_TotalWinAmount.text = "0";
-            m_TotalWinAmount_Popup.text = "0";
+            ShowWinAmount(0f);
         }
         spineRoulleteController.CancelTakeWinPopUp();
         m_TakeWinPopUp.SetActive(false);
@@ -658,8 +659,7 @@
         winAmount = ApiHandler.Instance.GetWinAmountValue();
         if (ApiHandler.Instance.isPrinterEnabled)
         {
-            m_TotalWinAmount.text = winAmount.ToString();
-            m_TotalWinAmount_Popup.text = winAmount.ToString();
+            ShowWinAmount(winAmount);
 
             m_TotalBetPlaced.text = ApiHandler.Instance.GetPlayAmountValue().ToString();
             return;
@@ -683,8 +683,39 @@
         }
 
 
-        m_TotalWinAmount.text = winAmount.ToString();
-        m_TotalWinAmount_Popup.text = winAmount.ToString();
+        ShowWinAmount(winAmount);
+    }
+
+    /// <summary>
+    /// Puts an amount on both win labels at once. A running count that already ends at this amount
+    /// is left to finish; any other count is stopped, so its next step cannot overwrite the new
+    /// amount.
+    /// </summary>
+    private void ShowWinAmount(float amount)
+    {
+        if (winAmountCoroutine != null && Mathf.Approximately(winCountEndAmount, amount))
+        {
+            return;
+        }
+
+        StopWinCount();
+        WriteWinLabels(amount);
+    }
+
+    /// <summary>
+    /// Gives the amount the win display stands for. During a count that is the value the count ends
+    /// at, because the label then holds only an intermediate step; otherwise the label is parsed.
+    /// Returns false when the label does not hold a number.
+    /// </summary>
+    private bool TryGetShownWinAmount(out float amount)
+    {
+        if (winAmountCoroutine != null)
+        {
+            amount = winCountEndAmount;
+            return true;
+        }
+
+        return float.TryParse(m_TotalWinAmount.text, out amount);
     }
 
     // Function to set button interactivity for Bet Placement
@@ -712,12 +743,9 @@
     public void OnBetButtonClicked()
     {
 
-        // A new confirmed bet clears the win display left from the last round.
-        if (m_TotalWinAmount.text != "0")
-        {
-            m_TotalWinAmount.text = "0";
-            m_TotalWinAmount_Popup.text = "0";
-        }
+        // A new confirmed bet clears the win display left from the last round. A count-down that is
+        // already on its way to zero simply finishes.
+        ShowWinAmount(0f);
 
         // Nothing happens without a placed bet. If the connection is lost, the player leaves the
         // scene before the bet is confirmed. Otherwise the table zoom is undone, betting is
@@ -957,7 +985,22 @@
 
     #region Animate Win Amount
 
+    /// <summary>
+    /// Each step keeps two thirds of the one before it.
+    /// </summary>
+    private const float WinCountDecay = 2f / 3f;
+    private const float WinCountStepDelay = 0.08f;  // Seconds each step stays on screen
+    private const float WinTickMinGap = 0.07f;      // Shortest time between two tick sounds
+
+    /// <summary>
+    /// The running count, or null when the win labels are at rest.
+    /// </summary>
     private Coroutine winAmountCoroutine;
+    /// <summary>
+    /// Where the running count ends: 0 for a count-down, the full win for a count-up. It has a
+    /// meaning only while winAmountCoroutine is set.
+    /// </summary>
+    private float winCountEndAmount = 0f;
     /// <summary>
     /// Shared across runs of the counter so ticks stay at least 0.07 seconds apart, even when a new
     /// count starts right after another.
@@ -969,90 +1012,116 @@
     /// </summary>
     public void AnimateWinAmount(float targetAmount, bool countDown = false)
     {
+        StopWinCount();
+
+        winCountEndAmount = countDown ? 0f : targetAmount;
+        winAmountCoroutine = StartCoroutine(CountWinAmount(BuildWinCountSteps(targetAmount, countDown)));
+    }
+
+    /// <summary>
+    /// Stops the running count, if any, and forgets it. The labels keep the step they had reached,
+    /// so the caller has to write the amount that replaces it.
+    /// </summary>
+    private void StopWinCount()
+    {
         if (winAmountCoroutine != null)
+        {
             StopCoroutine(winAmountCoroutine);
-
-        winAmountCoroutine = StartCoroutine(CountWinAmount(targetAmount, countDown));
-    }
-
-    /// <summary>
-    /// Count-up uses the sequence reversed and starts comparing from 0; count-down starts from the
-    /// target. Either way the first step repeats the start value and gives no tick. Each step waits
-    /// 0.08 seconds, so a win of 100 takes thirteen steps, about 1.04 seconds.
-    /// </summary>
-    private IEnumerator CountWinAmount(float targetAmount, bool countDown)
-    {
-        List<int> sequence = GenerateDecaySequence(Mathf.RoundToInt(targetAmount), decayFactor: 0.6666666666666666666666666666666f);
+            winAmountCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the main label and the popup label together, so they never show different wins.
+    /// </summary>
+    private void WriteWinLabels(float amount)
+    {
+        string text = amount.ToString();
+        m_TotalWinAmount.text = text;
+        m_TotalWinAmount_Popup.text = text;
+    }
+
+    /// <summary>
+    /// Shows the steps one after another on both win labels. The first step is the start value and
+    /// gives no tick. Each step waits 0.08 seconds, so a win of 100 takes thirteen steps, about
+    /// 1.04 seconds.
+    /// </summary>
+    private IEnumerator CountWinAmount(List<float> steps)
+    {
+        float previousAmount = steps[0];
+
+        foreach (float amount in steps)
+        {
+            if (amount != previousAmount)
+            {
+                PlayWinCountTick();
+            }
+
+            previousAmount = amount;
+
+            WriteWinLabels(amount);
+            yield return new WaitForSeconds(WinCountStepDelay);
+        }
+
+        // The final value is written again so the display ends exactly at 0 or at the target.
+        // Clearing the handle marks the labels as being at rest.
+        WriteWinLabels(winCountEndAmount);
+        winAmountCoroutine = null;
+
+        if (ApiHandler.Instance.isPrinterEnabled)
+        {
+            SoundManager.Instance.PlayTakeButtonSound();
+        }
+    }
+
+
+    /// <summary>
+    /// Plays one counting tick unless the last one was less than 0.07 seconds ago.
+    /// </summary>
+    private void PlayWinCountTick()
+    {
+        if (Time.time - lastTickSoundTime >= WinTickMinGap)
+        {
+            SoundManager.Instance.PlayTickSound();
+            lastTickSoundTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Starts with the exact win, then multiplies by two thirds until the value drops below 1,
+    /// rounding each value, and appends 0. A count-up gets the same steps reversed. For 100 the
+    /// count-down is 100, 67, 44, 30, 20, 13, 9, 6, 4, 3, 2, 1, 0, and for 12.5 it is 12.5, 8, 6,
+    /// 4, 2, 1, 0. Zero or a negative amount yields just 0.
+    /// </summary>
+    private List<float> BuildWinCountSteps(float targetAmount, bool countDown)
+    {
+        List<float> steps = new List<float>();
+
+        if (targetAmount > 0f)
+        {
+            // Only the steps in between are rounded, so a fractional win is shown in full.
+            steps.Add(targetAmount);
+
+            for (float val = targetAmount * WinCountDecay; val >= 1f; val *= WinCountDecay)
+            {
+                int rounded = Mathf.RoundToInt(val);
+
+                // Small neighbours can round to the same number, which would stall the count.
+                if (rounded < steps[steps.Count - 1])
+                {
+                    steps.Add(rounded);
+                }
+            }
+        }
+
+        steps.Add(0f);
 
         if (!countDown)
-            sequence.Reverse();
-
-        int previousAmount = countDown ? Mathf.RoundToInt(targetAmount) : 0;
-
-        foreach (int amount in sequence)
-        {
-            bool shouldPlayTick = false;
-
-            if (countDown && amount < previousAmount)
-                shouldPlayTick = true;
-            else if (!countDown && amount > previousAmount)
-                shouldPlayTick = true;
-            if (ApiHandler.Instance.isPrinterEnabled)
-            {
-                if (shouldPlayTick && Time.time - lastTickSoundTime >= 0.07f)
-                {
-                    SoundManager.Instance.PlayTickSound();
-                    lastTickSoundTime = Time.time;
-                }
-            }
-            else
-            {
-                if (shouldPlayTick && Time.time - lastTickSoundTime >= 0.07f)
-                {
-                    SoundManager.Instance.PlayTickSound();
-                    lastTickSoundTime = Time.time;
-                }
-            }
-
-            previousAmount = amount;
-
-            m_TotalWinAmount.text = amount.ToString();
-            yield return new WaitForSeconds(0.08f);
-        }
-
-        // The final value is written again so the display ends exactly at 0 or at the rounded
-        // target.
-        m_TotalWinAmount.text = countDown ? "0" : Mathf.RoundToInt(targetAmount).ToString();
-
-        if (ApiHandler.Instance.isPrinterEnabled)
-        {
-            SoundManager.Instance.PlayTakeButtonSound();
-        }
-    }
-
-
-    /// <summary>
-    /// Multiplies by two thirds until the value drops below minValue, skipping any value that
-    /// rounds to the previous one, then appends 0. For 100 this gives 100, 67, 44, 30, 20, 13, 9,
-    /// 6, 4, 3, 2, 1, 0. A start below minValue, such as 0 or a negative amount, yields just 0.
-    /// </summary>
-    private List<int> GenerateDecaySequence(int startAmount, float decayFactor = 0.6666666666666666666666666666666f, int minValue = 1)
-    {
-        List<int> sequence = new List<int>();
-
-        for (float val = startAmount; val >= minValue; val *= decayFactor)
-        {
-            int rounded = Mathf.RoundToInt(val);
-
-            if (sequence.Count == 0 || sequence[sequence.Count - 1] != rounded)
-            {
-                sequence.Add(rounded);
-            }
-        }
-
-        sequence.Add(0);
-
-        return sequence;
+        {
+            steps.Reverse();
+        }
+
+        return steps;
     }
 
     #endregion
